On the leave chart, a date can list fewer people than are actually away. Within a date, leaves are grouped by leave type name. Each group then keeps only the users whose type colour matches the first entry's colour. If two leave types share a name but have different colours, everyone on the second colour disappears from that date's row. The header totals still count those same days. Every user on leave should appear under their own type on each date, so the rows agree with the header.

Rows are built by grouping each date's per-date entries by `a.Type?.Name` and passing those groups to `GetLeaveTypesWithUsers`. For each name group, that method takes the first entry and builds one `LeaveTypeWithUsernames` from `first.Type`. The usernames come from `one.Where(item => item.Type?.Color == first.Type?.Color)`. Entries in the same name group whose type has a different colour fail that filter. No other entry is ever created for them, so they are simply lost.

The header does not lose them. `leavesGroupedByType` groups all entries by `a.Type`, and each header item counts every entry of its group. So a user whose leave type shares a name with another type, but not its colour, is counted in the header totals. That same user is missing from every row where the other type happens to appear first. The chart disagrees with itself, and nothing in the code signals that anyone was dropped.

Here is a concrete case. On one date Alice has a "Vacation" type coloured red, and Bob has a different "Vacation" type coloured blue. Alice's entry comes first. Today the row for that date gets a single entry: the red Vacation type with usernames [Alice]. Bob is nowhere in the row, although his day still counts toward his type's header totals. After the fix, the row gets two entries. The first is red Vacation with [Alice], exactly as before. The second is blue Vacation with [Bob], carrying Bob's `LeaveId`.

The colour comparison shows the intent: entries of different colours should not be merged under one type. The fix is to emit one entry per colour instead of discarding the mismatches. I split each name group again by `item.Type?.Color` and add an entry for each colour group. Each entry takes its type and `LeaveId` from that colour group's first item and lists every display name in it. I considered changing the call site to group by a name-and-colour pair. That would tie the method signature to whatever type `Color` has, and it would reorder entries relative to today. Sub-grouping inside the method leaves the signature and the call site untouched.

Ordering and compatibility hold up. `GroupBy` keeps first-appearance order, so the first colour group is the one that contains `one.First()`. Its first item is the same entry the current code uses. Its members are exactly the items the current `Where` keeps, since both use default equality on the same colour values. The first entry per name is therefore identical to today's output, and only the previously dropped colours appear as extra entries after it. When every entry of a name shares one colour, the result is unchanged. `LeaveId` still comes from the first item of the group it describes, which is the same per-group simplification as before. A null `Type` gives null for both name and colour. LINQ's `GroupBy` accepts null keys, so those entries group together as they do now.

Nothing else in the file needs to change in behaviour. The header grouping already treats distinct types separately, and the row flags still come from the date's first entry. The file's opening comment only says entries are grouped by date for rows and by type for the header. It does not explain how a row splits its entries, so I add a sentence saying rows split by type name and then by colour.

A test should cover one date with two entries that share a type name but differ in colour. It should assert that the row holds two `LeaveTypeWithUsernames`, in first-appearance order, each with its own user and `LeaveId`. A second case should cover entries of a single name and colour, and confirm that the output matches the current shape: one entry listing all users.

@@ -2,7 +2,8 @@
  * Turns leaves into chart data for a date window: one row per date listing who is away under which
  * leave type, plus header totals per type. LeavesByDate.CreateFromResult first expands each leave
  * into per-date entries. These entries are then grouped once by date for the rows and once by type
- * for the header.
+ * for the header. Within a row, entries are split by type name and then by type colour, so every
+ * distinct type on a date lists all of its users.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Admin.Settings.General.Models;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics;
@@ -52,11 +53,16 @@
         var leaveTypesWithUsernames = new List<LeaveTypeWithUsernames>();
         foreach (var one in groups)
         {
-            var first = one.First();
-            leaveTypesWithUsernames.Add(new LeaveTypeWithUsernames(
-                first.Type,
-                one.Where(item => item.Type?.Color == first.Type?.Color).Select(item => item.DisplayName).ToArray(),first.LeaveId
-            ));
+            // Types that share a name can still differ in colour. Each colour gets its own entry,
+            // so no user under a same-named type is dropped from the date.
+            foreach (var sameColor in one.GroupBy(item => item.Type?.Color))
+            {
+                var first = sameColor.First();
+                leaveTypesWithUsernames.Add(new LeaveTypeWithUsernames(
+                    first.Type,
+                    sameColor.Select(item => item.DisplayName).ToArray(), first.LeaveId
+                ));
+            }
         }
         return leaveTypesWithUsernames.ToArray();
     }
